The thesis statistics cards show Tesis, Tesina and Trabajo recepcional counts but no overall figure. The comma-separated variant already returns a total. The card view should show that same total as a final card, so readers don't have to add the numbers themselves.

Productos_posgrado_estadisticas reads the last statistics record and lowers the thesis count by 7. It then emits three Bootstrap cards. The first two carry the border-right class and the third is a plain card. Productos_posgrado_estadisticas2 works from the same numbers and returns 'tesis,tesinas,trabajos,total', with the total built from the reduced thesis count. The card view has no total at all, so a page that uses the HTML fragment lacks the one figure the string variant offers.

I want a fourth card, titled Total, after Trabajo recepcional. The Trabajo recepcional card becomes 'card border-right' so that the separator pattern continues, and the new card is the plain 'card' at the end. The total follows the rule in Productos_posgrado_estadisticas2: the already reduced thesis value plus tesinas plus trabajos. That keeps the two outputs in agreement. I could call Productos_posgrado_estadisticas2 and split its result, but that runs the query twice and depends on the string format. Adding the three values here is simpler.

One difference is deliberate. Today an empty tesinas or trabajos value only leaves that card's text blank. Adding them with Convert.ToInt32 would turn a blank value into a FormatException and lose the whole fragment. For those two values I use int.TryParse and count anything unparsable as 0. The thesis value is by then a number produced by ToString, so Convert.ToInt32 is safe on it. When no record is read, the existing FormatException on the thesis conversion still happens first and is unchanged. The summary comment must change from three cards to four.

With counts 20, 4 and 6, the fragment today shows cards 13, 4 and 6. After the change it also shows a Total card with 23, the same as the last field of '13,4,6,23' from the string variant. If tesinas is empty, the Tesina card still shows nothing and Total shows 19. A test should pin both cases and check that only the last card lacks border-right.

@@ -328,8 +328,8 @@
         }
 
         /// <summary>
-        /// Builds three Bootstrap cards for the Tesis, Tesina and Trabajo recepcional counts. If
-        /// several records come back, the loop keeps only the last one's values.
+        /// Builds four Bootstrap cards: the Tesis, Tesina and Trabajo recepcional counts and their
+        /// Total. If several records come back, the loop keeps only the last one's values.
         /// </summary>
         public string Productos_posgrado_estadisticas()
         {
@@ -361,10 +361,23 @@
             html += "<p class='card-text titulo6'>" + tesinas + "</p><br>";
             html += "</div>";
             html += "</div>";
-            html += "<div class='card'>";
+            html += "<div class='card border-right'>";
             html += "<div class='card-body' align='center'>";
             html += "<p class='card-title titulo_esta'>Trabajo recepcional</p><br>";
             html += "<p class='card-text titulo6'>" + trabajos + "</p><br>";
+            html += "</div>";
+            html += "</div>";
+            // The total uses the already reduced thesis count, as Productos_posgrado_estadisticas2
+            // does. A tesinas or trabajos value that is not a whole number adds 0 here so the cards
+            // still render.
+            int total = Convert.ToInt32(tesis);
+            int valor;
+            total += int.TryParse(tesinas, out valor) ? valor : 0;
+            total += int.TryParse(trabajos, out valor) ? valor : 0;
+            html += "<div class='card'>";
+            html += "<div class='card-body' align='center'>";
+            html += "<p class='card-title titulo_esta'>Total</p><br>";
+            html += "<p class='card-text titulo6'>" + total.ToString() + "</p><br>";
             html += "</div>";
             html += "</div>";
             return html;
